Operation servers can carry variables, such as a version or a scheme, that appear in the server url as {name} placeholders. Today, asking the configuration for an operation's server url returns that url with the braces still in it. Every caller then has to substitute the values itself, or it sends requests to a url that cannot work. The configuration should be able to fill in those placeholders. It should use values the caller supplies, fall back to each variable's default, and reject a supplied value that the server does not allow.

Right now GetOperationServerUrl looks up the operation in OperationServers, checks that the index is in range, and returns the entry stored under "url" cast to a string. It never touches the rest of the server dictionary. The value type of OperationServers is a list of IReadOnlyDictionary<string, object>, which is the shape of an OpenAPI server object. Such an object can hold a "variables" entry next to "url", and the url then contains {name} placeholders that stand for those variables. None of that is resolved, so the string handed back can hold literal braces.

Take a server whose url is "/api/{version}" and whose "variables" map "version" to a definition with "default_value" "v1" and "enum_values" v1 and v2. Today, GetOperationServerUrl(op, 0) returns "/api/{version}". With the new lines the same call returns "/api/v1". A new call that passes version = "v2" returns "/api/v2", and passing "v3" throws an ArgumentException that names the variable and lists v1 and v2.

I add an overload that takes an IDictionary<string, string> of variable values, which may be null. The existing two-argument method delegates to it with null, so it resolves every variable to its default. That changes its result only for servers that declare variables. For those servers the old result was an unusable url, so this is the behaviour the task asks for. Servers without a "variables" entry, and lookups that miss, still give exactly what they give today: the raw url or null. I update the summary of the two-argument method so it no longer reads as if the url comes back untouched.

I read the keys "variables", "default_value" and "enum_values" inline, just as the method already reads "url" inline. I don't introduce a typed model of servers. OperationServers is a public settable property, and whatever fills it probably already uses these key names. Changing its type would break that, and it would also break the merge, which copies OperationServers across as is. For the same reason the helper is lenient about shapes. If "variables" is not an IReadOnlyDictionary<string, object>, the url comes back unchanged. If a single definition is not such a dictionary, I can still use a supplied value for it, but there is no default and no enum to check against. The enum check applies only when "enum_values" is an IEnumerable<string>.

The values take precedence in a set order. A value the caller supplies wins over the default. If the caller gives nothing and a "default_value" string exists, that string is used. Otherwise the placeholder stays as it is, which is no worse than today. A supplied null is treated like a missing value, so a null never gets substituted into the string. The replacement is a plain string Replace of "{" + name + "}", so every occurrence of the placeholder is filled. Braces for names that are not declared variables stay untouched. Supplied values for names the server does not declare are ignored rather than rejected. Callers may share one dictionary across several servers, and rejecting unknown names would make that awkward.

For a supplied value outside the enum I throw ArgumentException with the parameter name "inputVariables". I write the name as a string literal, the way the property setters already pass "ApiKey" or "DefaultHeaders" to ArgumentNullException. Throwing seems better than silently returning the default. A caller that asks for a version the server does not offer has made a mistake that should surface before any request goes out. Defaults are not checked against the enum, because they come from the server description itself.

Everything else in the class stays as it is. GetApiKeyWithPrefix, MergeConfigurations and the property defaults are untouched. The helper is a private static method placed with the other private statics at the end of the class, next to SetDateTimeFormat and SetTimeout, and it needs only System.Linq's Contains and string methods, which the file already has.

A test should check several cases. A server without variables returns its url unchanged through both overloads. A server with variables resolves to the defaults through the two-argument call. A supplied value overrides the default. A value outside "enum_values" throws ArgumentException. A missing operation or an out-of-range index still yields null.

@@ -170,17 +170,31 @@
         }
 
         /// <summary>
-        /// Gets the url of the operation's server at the index.
+        /// Gets the url of the operation's server at the index, with each server variable set to its default.
         /// </summary>
         /// <param name="operation">Operation.</param>
         /// <param name="index">index.</param>
         /// <returns>The url, or null when the operation has no server there.</returns>
         public string GetOperationServerUrl(string operation, int index)
         {
+            return GetOperationServerUrl(operation, index, null);
+        }
+
+        /// <summary>
+        /// Gets the url of the operation's server at the index, with each server variable set to the given value
+        /// or, when none is given, to its default.
+        /// </summary>
+        /// <param name="operation">Operation.</param>
+        /// <param name="index">index.</param>
+        /// <param name="inputVariables">Values of the server variables by name; may be null.</param>
+        /// <returns>The url, or null when the operation has no server there.</returns>
+        /// <exception cref="ArgumentException">A given value is not one the server allows.</exception>
+        public string GetOperationServerUrl(string operation, int index, IDictionary<string, string> inputVariables)
+        {
             if (OperationServers != null && OperationServers.TryGetValue(operation, out var servers) && index >= 0 && index < servers.Count
                 && servers[index].TryGetValue("url", out var url))
             {
-                return url as string;
+                return ResolveServerVariables(url as string, servers[index], inputVariables);
             }
             return null;
         }
@@ -229,5 +243,38 @@
 
         private static TimeSpan? SetTimeout(IReadableConfiguration configuration) =>
             configuration is Configuration c ? c._timeout : configuration.Timeout;
+
+        // Puts the value of each of the server's variables into its {name} placeholder in the url.
+        private static string ResolveServerVariables(string url, IReadOnlyDictionary<string, object> server, IDictionary<string, string> inputVariables)
+        {
+            if (url == null || !server.TryGetValue("variables", out var variablesValue)
+                || !(variablesValue is IReadOnlyDictionary<string, object> variables))
+            {
+                return url;
+            }
+            foreach (var variable in variables)
+            {
+                var definition = variable.Value as IReadOnlyDictionary<string, object>;
+                string value = null;
+                if (inputVariables != null && inputVariables.TryGetValue(variable.Key, out var inputValue) && inputValue != null)
+                {
+                    value = inputValue;
+                    if (definition != null && definition.TryGetValue("enum_values", out var enumValues)
+                        && enumValues is IEnumerable<string> allowed && !allowed.Contains(value))
+                    {
+                        throw new ArgumentException(string.Format("The value '{0}' of server variable {1} is not one of: {2}", value, variable.Key, string.Join(", ", allowed)), "inputVariables");
+                    }
+                }
+                else if (definition != null && definition.TryGetValue("default_value", out var defaultValue))
+                {
+                    value = defaultValue as string;
+                }
+                if (value != null)
+                {
+                    url = url.Replace("{" + variable.Key + "}", value);
+                }
+            }
+            return url;
+        }
     }
 }
